The homing logic in `syu_hollow` is written out more than once. The direction to the player is worked out separately when the object is enabled and again every frame, so a change to how it aims has to be made twice. The choice of sprite row is a long chain of range checks that re-reads the same angle, and the row size is a bare number. State each rule once, keeping motion and animation as they are. One difference is wanted: an angle at or just outside the ends of 0–360, which today matches no row, should count as the sector around zero.

The aiming rule exists in two copies. `OnEnable` subtracts this object's x and y from those of `als.plrt`, normalizes the result into `from`, and turns it into a rotation with `Quaternion.FromToRotation(Vector3.up, from)`. `Update` does the same arithmetic into `to` and stores the rotation in `rot`. The two differ only in variable names and in what happens next: the first snaps `core` to the rotation, the second eases toward it.

That is a real maintenance risk rather than a matter of taste. If someone later wants to lead the target or aim at an offset, changing one copy gives an object that starts facing one way and then steers toward a slightly different point. Nothing would fail loudly; the motion would simply look odd. One method, `AimAtPlayer`, that returns the rotation gives both callers the same answer and leaves each to decide how to apply it.

I keep the component-wise subtraction as it stands inside that method. Subtracting the two positions directly would be shorter, but it leans on the exact type behind `als.plrt`, which is probably a `Transform` but is not something this refactor needs to depend on. Keeping the expression also means the float arithmetic is the same, so there is no need to argue about rounding.

Once the rotation is a return value, `rot` has no reason to be a field. It is private, and it is set and then read within the same stretch of `Update`, so it carries nothing from one frame to the next. Passing the result of `AimAtPlayer` straight into `Quaternion.Lerp` makes that plain. In the same stretch, the factor `* 1` in the `tm` update has no effect on the product, so I drop it; `tm` still grows by `Time.deltaTime` times `angle`.

The second problem is the row selection. The chain spells out `core.transform.localEulerAngles.z` ten times, and each branch repeats a bound that the previous one has already tested. The last branch needs an `||` joining two ranges because the sector around zero wraps past 360. A reader has to check all ten comparisons to be sure that the sectors meet without gaps.

If the wrapping sector is tested first, the rest falls into order. Below 45 or from 315 upward is row 3; of what remains, below 135 is row 0, below 225 is row 2, and everything else is row 1. Each bound appears once, and the inclusive and exclusive sides are the same as now: exactly 45 gives row 0, exactly 135 gives row 2, exactly 225 gives row 1 and exactly 315 gives row 3. I put this in `SpriteRow`, which takes the angle as a parameter, so `Update` reads the angle once.

I consider computing the row by dividing a shifted angle by 90 and looking it up in a small table, since the sectors are equal in width. It would be more compact, but the row order 3, 0, 2, 1 would then sit in an array that needs its own explanation. Adding 45 before the division can also round a value just under a boundary up onto it. Plain comparisons keep the boundaries exact and are easier to read against the sprite sheet.

Take an object at (0, 0) with the player at (3, 4). Both existing copies normalize the offset to (0.6, 0.8), and the rotation from up to that direction is about -36.87 degrees around z, which is about 323.13 in the 0–360 range. `AimAtPlayer` gives the same rotation. If `core` has that local angle, the present chain reaches its last branch and picks row 3, while `SpriteRow` returns 3 from its first check. For 250, the present chain picks row 1 in its third branch, and the new method falls through to its final return, also 1.

There is one input where the results differ. The present chain has no final `else`, so 360 itself, or a value a hair below zero, satisfies none of the branches and `kaku` keeps whatever row it had. With `kaku` at 1 and an angle of exactly 360, the sprite stays on row 1 today; under the new method it becomes row 3. Such values can probably come only from rounding in the Euler conversion, and they belong to the sector around zero, so a definite answer is better than a leftover one.

The row width is the remaining repetition. In `Looper`, the loop bound 4 and the multiplier in `kaku * 4` are the same fact, the number of frames in a row, yet nothing ties them together. Changing only one would skip frames or run into the next row. A private constant, `framesPerRow`, covers both uses. Its value is still 4, so the comment that `sss` needs 16 sprites remains true, and index 3 + 3 * 4 = 15 is still the last one used.

The order of work in `Update` has to stay as it is. The row is picked from `core` before the steering step moves it, so the sprite reflects the angle at the start of the frame. It is also picked before the point where steering stops once `tm` passes 120, which lets the row follow `core` after that. I therefore replace the chain where it stands and leave the early return alone. The comment on the sectors moves to `SpriteRow`, where the bounds now are.

A test should pin the row for 0, 44.9, 45, 135, 225, 315 and 359.9, plus 360 and a tiny negative angle as the deliberate difference. As `SpriteRow` is private, such a test would probably set the angle on `core`, run a frame and look at the sprite. For aiming, enabling the object with the player at a known offset should leave `core` pointing along it, and with `rs` at 1 a single steering frame should land on that same rotation.

@@ -22,7 +22,8 @@
     int kaku;
     float kai;
     float tm;
-    Quaternion rot;
+    // Number of animation frames in one sprite row of `sss`.
+    const int framesPerRow = 4;
 
     private void Awake()
     {
@@ -34,9 +35,7 @@
 
     private void OnEnable()
     {
-        Vector2 from = new Vector2(als.plrt.position.x, als.plrt.position.y) - new Vector2(transform.position.x, transform.position.y);
-        from = from.normalized;
-        core.transform.rotation = Quaternion.FromToRotation(Vector3.up, from);
+        core.transform.rotation = AimAtPlayer();
         kai = -1;
         tm = 0;
         // The int form of Random.Range excludes its upper bound. Values 0 to 10 (11 of 100) pick a
@@ -75,10 +74,10 @@
         {
 
             
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < framesPerRow; i++)
             {
                 // Four frames per row and rows 0 to 3, so `sss` needs 16 sprites.
-                spr.sprite = sss[i + kaku * 4];
+                spr.sprite = sss[i + kaku * framesPerRow];
                 yield return wait;
 
             }
@@ -88,24 +87,7 @@
     
     private void Update()
     {
-        // Splits the angle into 90° sectors centred on the four axes. For example, z = 90
-        // (`core`'s up rotated to point left) picks row 0, and z = 0 picks row 3.
-        if(core.transform.localEulerAngles.z >= 45 && core.transform.localEulerAngles.z < 135)
-        {
-            kaku = 0;
-        }
-        else if (core.transform.localEulerAngles.z >= 135 && core.transform.localEulerAngles.z < 225)
-        {
-            kaku = 2;
-        }
-        else if (core.transform.localEulerAngles.z >= 225 && core.transform.localEulerAngles.z < 315)
-        {
-            kaku = 1;
-        }
-        else if(core.transform.localEulerAngles.z >= 315 && core.transform.localEulerAngles.z < 360 || core.transform.localEulerAngles.z >= 0 && core.transform.localEulerAngles.z < 45)
-        {
-            kaku = 3;
-        }
+        kaku = SpriteRow(core.transform.localEulerAngles.z);
 
         // Steering stops once `tm` passes 120. `tm` grows at `angle` per second, so that happens
         // after 24 to 120 s. After that the object keeps flying straight, but the sprite row still
@@ -114,18 +96,40 @@
         {
             return;
         }
-        Vector2 to = new Vector2(als.plrt.position.x, als.plrt.position.y) - new Vector2(transform.position.x, transform.position.y);
-        to = to.normalized;
-        
-
-        rot = Quaternion.FromToRotation(Vector3.up, to);
-
         // `rs` is the fraction of the remaining turn covered each frame, so a larger `rs` tracks
         // the player more tightly.
-        core.transform.rotation = Quaternion.Lerp(core.transform.rotation, rot, rs);
+        core.transform.rotation = Quaternion.Lerp(core.transform.rotation, AimAtPlayer(), rs);
 
-        tm += Time.deltaTime * 1 * angle;
+        tm += Time.deltaTime * angle;
         
+    }
+
+    // The rotation that makes `core`'s up point from this object toward the player.
+    private Quaternion AimAtPlayer()
+    {
+        Vector2 to = new Vector2(als.plrt.position.x, als.plrt.position.y) - new Vector2(transform.position.x, transform.position.y);
+        return Quaternion.FromToRotation(Vector3.up, to.normalized);
+    }
+
+    // Splits the angle into 90° sectors centred on the four axes. For example, z = 90
+    // (`core`'s up rotated to point left) picks row 0, and z = 0 picks row 3.
+    // The sector around zero wraps past 360, so it is tested first. After that each check only
+    // needs its upper bound.
+    private int SpriteRow(float z)
+    {
+        if (z < 45 || z >= 315)
+        {
+            return 3;
+        }
+        if (z < 135)
+        {
+            return 0;
+        }
+        if (z < 225)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     private void FixedUpdate()
